The daily step goal's status text is empty when a goal is set to start later than the current time, so the tracker has nothing to show for it. Show the same inactive text, with the goal's duration, that appears when there is no goal.

GetStatusText covers three situations: no goal, a current time inside the goal's range, and a current time past the target date. Its own summary says that a time before the goal's range falls through to the final return, which gives null. A goal whose start is still ahead is an ordinary state for a dated goal, for example after the device clock moves back, and null leaves whoever displays the text with nothing to say.

From the user's side, a goal that has not begun is not running, so the inactive wording is the closest honest answer, and it already takes DurationDays. A dedicated "starts on" message would say more, but it needs a new localized string in every language, which is more than this gap deserves. I also don't want to return the day count, because subtracting a later start gives zero or a negative number. Since two branches now need the same text, I put the formatting in one small private helper so they cannot drift apart.

Take a goal with a DurationDays of 30 that starts on 5 March at 00:00, and a current time of 3 March at 10:00. Today the method reaches the last line and returns null. With the new branch it returns DailyTrackerStatusInactiveFormat filled with 30, exactly what a null goal with the same content gives both now and afterwards.

The new check comes after the existing ones, so any goal that already gets a day count or the completed text keeps it. The comparison is strict, so a current time equal to the start is not treated as upcoming, and a goal without a start date skips the branch and can still end at null. The summary comment has to change because its example for null is no longer true. Tests should pin down the upcoming case, its match with the null-goal text, and the missing start date. An override or caller that treats null as "not started" would notice the difference, so that still has to be checked.

@@ -53,16 +53,16 @@
         }
 
         /// <summary>
-        /// Returns the inactive text when there is no goal. Within the goal's date range it returns
-        /// the number of days elapsed, and after the target date it returns the completed text.
-        /// Otherwise, for example when the current time falls before the goal's range, it returns
-        /// null.
+        /// Returns the inactive text when there is no goal or the goal's start is still ahead.
+        /// Within the goal's date range it returns the number of days elapsed, and after the
+        /// target date it returns the completed text. When the goal's dates fit none of these, it
+        /// returns null.
         /// </summary>
         protected virtual string GetStatusText(Goal goalContent, StepGoal goal)
         {
             if (goal == null)
             {
-                return string.Format(AppResources.DailyTrackerStatusInactiveFormat, goalContent.DurationDays);
+                return GetInactiveStatusText(goalContent);
             }
 
             var currentTime = _timeProvider.CurrentDateTime;
@@ -79,8 +79,18 @@
                 var targetDate = goal.TargetDate.Value.ToString("d");
                 return string.Format(AppResources.DailyTrackerStatusCompletedFormat, targetDate);
             }
+            else if (goal.StartDate != null && currentTime < goal.StartDate)
+            {
+                // A goal that has not started yet reads the same as having no goal.
+                return GetInactiveStatusText(goalContent);
+            }
 
             return null;
+        }
+
+        private static string GetInactiveStatusText(Goal goalContent)
+        {
+            return string.Format(AppResources.DailyTrackerStatusInactiveFormat, goalContent.DurationDays);
         }
 
         public async Task<GoalSummary> ActivateGoal(GoalSummary goalSummary)
